When records are read into the collection, a second record for a project that already has an entry is simply added after the first. The project then has two sets of running numbers, and a protocol or report number that was already used can be handed out again. I want a setting, off by default and unaffected by a reset, that folds such a record into the existing entry. Each counter keeps its higher value and the later modify date wins. The caller gets the existing entry back as a success, and the collection counts as changed. Records with an empty project ID stay separate.

The collection is meant to hold one set of running numbers per project, but the read path does not enforce that. Once a record's fields are parsed, the only condition is that Project_ID is not null; then the new item goes straight into m_ProjectIncrements and comes back with result set to true. The comment above the condition says it openly: an existing entry for the same project is not checked, so a duplicate lands after the first one.

That matters because these values are counters. Anyone who looks up a project gets one entry, probably the first match, and the numbers in the other entry go unused. If the later record is the one that is further ahead, the collection counts on from the lower value and issues numbers that already sit on existing protocols or reports. Nothing signals this, since both reads succeed.

Take two records for project A. The first carries protocol value 12, report value 3 and a modify date of 11 March 2012; the second carries 15, 2 and 14 March 2012. Today both are added, and the list holds 12/3 followed by 15/2. Incrementing the first entry gives protocol 13, then 14, then 15, all within the range the second record has already used up. With the setting on, the second record is folded into the first entry, which becomes 15/3 dated 14 March. The next protocol number is then 16 and the next report number is 4.

The example also shows why I take the maximum of each counter separately rather than letting the newer record win as a whole. The second record is newer, yet its report value is lower. Taking it whole would give 15/2, and the next report number would be 3, which the first record already reached. The two counters move independently, so the highest value seen for each is the only choice that cannot step back. The cost is a possible gap in the numbering, which is far less harmful than a repeated number.

I make this a setting and leave it off. The present behaviour is documented in the code, and something may count the entries or expect one item per record read. With MergeDuplicateRecords at false, the new condition is never met, the extra lookup does not run, and the record is added and returned exactly as today. Whoever loads the data decides whether duplicates are noise to be cleaned up.

Another way would be a separate clean-up that walks the finished list and collapses it. I prefer doing it on entry, because the freshly parsed item is at hand, the ID lookup already exists, and there is no moment in which the list contains both entries. A clean-up step would also be one more call that every loader has to remember before the first number is issued. The price is that the setting has to be on before reading starts: duplicates already in the list stay there, and a further record goes into whichever entry the lookup returns. The property's documentation states this.

The return value needs care. In the merged case I return the existing entry, not the parsed one, with result true. The parsed item is discarded after the merge, so handing it out would give the caller an object whose changes never reach the collection. A false result would be wrong too, because the parameter reports whether the fields were usable, and they were. A caller that has the setting on can therefore receive the same object twice, which is what folding means.

The empty project ID is a special case. The read path accepts it, as only null is rejected, and I do not change that. But an empty ID names no project, so two such records have nothing in common that would justify combining their counters. I only look for an existing entry when the ID has at least one character. Two records with an empty ID and protocol values 4 and 9 therefore give two entries, 4 and 9, whether the setting is on or off.

For the modify date I compare the text from Utility.GetSortableDateTimeString and pass the later one to SetModifyDate. An ordinal comparison fits a sortable form, and SetModifyDate already takes text when a record is read, so the date should make the same trip as it does through storage. Using the current time instead would be simpler, but it would claim that the counter was used at the moment of loading. When both dates are equal, the entry keeps its own.

A merge also sets HasChanges. After it, the collection no longer matches the records it was read from, and saving is what gets rid of the surplus record. Whether the code that drives the loading clears this flag afterwards still has to be checked. If it does, no number is lost: the duplicates are folded again on the next read, and the first increment that leads to a save probably cleans them up anyway.

Four comments stop being accurate and have to follow. The one on Reset promises that all private fields are reset, but a setting chosen by the owner should survive emptying the collection, otherwise a reload would silently go back to duplicates. It now says that the data and state are reset and the setting is kept. The class summary names only AddProjectAutoIncrementItem as a source of duplicates, so I add the read path there. AddProjectAutoIncrementItem itself stays as it is, since the need here concerns records that are read.

Tests should pin the example above in both record orders, expecting one entry with 15, 3 and the later date each time, and the same returned object for both reads. They should cover the setting off, where two entries remain, and two empty IDs with it on, where two entries remain as well. I also want a check that HasChanges is true after a merge, that a single unrepeated record does not set it, and that the setting is still on after Reset. IDs that differ only in case follow the existing lookup, which probably ignores case, so one test should fix that too.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// Holds per-project running numbers for protocols and reports. There is at most one item per
 	/// project only as long as items are created through the Increment methods, because
-	/// AddProjectAutoIncrementItem itself does not check for duplicates.
+	/// AddProjectAutoIncrementItem itself does not check for duplicates. Records that are read by
+	/// fields can repeat a project as well, unless <see cref="MergeDuplicateRecords"/> is set.
 	/// </summary>
 	public class ProjectAutoIncrementCollection : BaseItemCollection
 	{
@@ -23,6 +24,23 @@
     }
 
     private List<ProjectAutoIncrementItem> m_ProjectIncrements = new List<ProjectAutoIncrementItem>();
+
+    /// <summary>
+    /// Gibt an, ob beim Einlesen ein weiterer Datensatz zu einem bereits vorhandenen Projekt mit dessen
+    /// <see cref="ProjectAutoIncrementItem"/> zusammengeführt wird. Standard ist <b>false</b>: der
+    /// Datensatz wird dann als eigener Eintrag hinzugefügt.
+    /// </summary>
+    /// <remarks>
+    /// Muss vor dem Einlesen gesetzt werden. Bereits vorhandene doppelte Einträge werden nicht
+    /// nachträglich zusammengeführt.
+    /// </remarks>
+    public bool MergeDuplicateRecords
+    {
+      get { return m_MergeDuplicateRecords; }
+      set { m_MergeDuplicateRecords = value; }
+    }
+
+    private bool m_MergeDuplicateRecords = false;
 
 		public ProjectAutoIncrementCollection()
     {
@@ -45,7 +63,8 @@
 
     
     /// <summary>
-    /// Setzt alle privaten Felder dieser Klasse zurück
+    /// Setzt die Daten und den Zustand dieser Klasse zurück. Die Einstellung
+    /// <see cref="MergeDuplicateRecords"/> bleibt erhalten.
     /// </summary>
     public void Reset()
     {
@@ -121,6 +140,8 @@
     /// <summary>
     /// Erstellt ein neues <see cref="ProjectAutoIncrementItem"/> und fügt dieses der aktuellen Collection hinzu.
     /// <see cref="ProjectAutoIncrementItem.Project_ID"/></br>
+    /// Ist <see cref="MergeDuplicateRecords"/> gesetzt und das Projekt bereits vorhanden, so werden die
+    /// Daten stattdessen in den vorhandenen Eintrag übernommen und dieser wird zurückgegeben.
     /// </summary>
     /// <param name="aFieldData">
     /// <p>Enthält die Daten in folgendem Aufbau:</p><br/><p><i>Type /{<i>mindestens</i> GUID_Project, Protocol_IncValue, Report_IncValue, ModifyDate }</i><br/>z.b. </p><p><i>ProjectAutoIncrement / 7324234-asd2-1232-345432342375, 1, 999, 11.03.2012</i><br/></p>
@@ -165,15 +186,51 @@
         }
         // An empty Project_ID is kept here, since only null is rejected. This is looser than
         // AddProjectAutoIncrementItem, which also rejects empty IDs. An existing entry for the
-        // same project is not checked, so a duplicate record is added after the first one.
+        // same project is only checked if MergeDuplicateRecords is set. Otherwise a duplicate
+        // record is added after the first one.
         if (pjAII.Project_ID != null)
         {
+          // An empty ID names no project, so such records are never merged with each other.
+          ProjectAutoIncrementItem pjExisting = null;
+          if (m_MergeDuplicateRecords && pjAII.Project_ID.Length > 0)
+            pjExisting = GetProjectAutoIncrementItemByProjID(pjAII.Project_ID);
+
+          if (pjExisting != null)
+          {
+            // The caller gets the entry that is part of the collection, not the parsed record.
+            MergeIncrementValues(pjExisting, pjAII);
+            result = true;
+            return pjExisting;
+          }
+
           m_ProjectIncrements.Add(pjAII);
           result = true;
           return pjAII;
         }
       }
       return null;
+    }
+
+    /// <summary>
+    /// Übernimmt die Werte eines weiteren Datensatzes in den vorhandenen Eintrag desselben Projektes.
+    /// </summary>
+    /// <param name="aTarget">Der vorhandene Eintrag der Collection</param>
+    /// <param name="aRecord">Der eingelesene Datensatz, der nicht selbst hinzugefügt wird</param>
+    private void MergeIncrementValues(ProjectAutoIncrementItem aTarget, ProjectAutoIncrementItem aRecord)
+    {
+      // The counters advance independently, so the newer record is not always ahead in both.
+      // Taking the higher value of each makes sure that no used number is handed out again.
+      aTarget.Protocol_IncValue = Math.Max(aTarget.Protocol_IncValue, aRecord.Protocol_IncValue);
+      aTarget.Report_IncValue = Math.Max(aTarget.Report_IncValue, aRecord.Report_IncValue);
+
+      // The sortable form is also the one used for writing, so it can be compared as text.
+      string targetDate = Utility.GetSortableDateTimeString(aTarget.ModifyDate);
+      string recordDate = Utility.GetSortableDateTimeString(aRecord.ModifyDate);
+      if (string.CompareOrdinal(recordDate, targetDate) > 0)
+        aTarget.SetModifyDate(recordDate);
+
+      // The collection now differs from the records it was read from.
+      this.HasChanges = true;
     }
     #endregion IncrementValues
 
